When a player presses a world button and slides the finger off it, the button goes on looking pressed until the finger lifts, although lifting there does nothing. A held button should look pressed only while the pointer is on it, and look pressed again if the pointer slides back. Clicks, the press-start event and the "is any button held" state must behave as they do today.

The button listens to three pointer events: down, up and click. The class summary says what they do to the picture: OnPointerDown shows the down sprite and OnPointerUp shows the up sprite again. Between the two nothing reacts to where the pointer is. Unity's event system raises a click only when the release lands on the same object that took the press, so a player who slides off to back out of a tap gets no click, yet the sprite keeps promising one until the finger lifts.

Unity already reports the missing moments through IPointerExitHandler and IPointerEnterHandler, from the same namespace as the handlers in use. I implement both and let each do one thing: with a press in progress, exit calls UpdateStatus with ButtonStatus.UP and enter calls it with ButtonStatus.DOWN. Going through UpdateStatus rather than touching the sprites matters because it is overridden in at least GameLanguageButton, and such a button should follow the same rule with its own drawing.

The tempting shortcut is to treat sliding off as the end of the press and call Release. I don't want that. GameUI reads IsTapping, probably to keep other input quiet while a button is held, and that should not flip in the middle of a gesture because the finger strayed. Sliding back also still gives a click on release, so the press has to be remembered for the down sprite to return. For the same reason enter does not raise OnWillClick again: GameUI subscribes to it on the floor-up button, and one press should announce itself once.

Take a press, a slide off and a release outside. Today the status is DOWN after the press, DOWN while outside, and UP only at the release. With the new handlers it is DOWN, then UP as soon as the pointer leaves, and UP at the release, with no click either way. For a press, a slide off, a slide back and a release on the button, today's picture is DOWN throughout; now it goes DOWN, UP, DOWN and then UP on release, and the click still arrives once. A mouse merely passing over the button finds _isPress false in both handlers, so hovering changes nothing.

On touch, enter comes before down and exit follows up, so both should find no press in progress; a test should pin that order down, along with the two sequences above, IsTapping staying true while outside, and OnWillClick firing once. The handlers ignore eventData, as OnPointerUp does, so a second finger sliding across a held button can switch its sprite too. That affects only the picture until the next enter or the release, and I accept it rather than start tracking pointer ids. The class summary needs a sentence on the new behaviour, since it describes what each pointer event shows.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Sprite button in the world. A tap arrives through the pointer handlers: OnPointerDown shows the
 /// down sprite and raises OnWillClick, OnPointerUp shows the up sprite again, and OnPointerClick
-/// raises OnClick with the button, then plays the sound that SoundStatus names.
+/// raises OnClick with the button, then plays the sound that SoundStatus names. While the button is
+/// held, OnPointerExit shows the up sprite and OnPointerEnter the down sprite again.
 /// </summary>
-public class WorldButton : ObjectBase, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class WorldButton : ObjectBase, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Click event bound in the scene or prefab; a handler takes the button or nothing.
@@ -258,6 +260,29 @@
     }
 
     /// <summary>
+    /// The pointer slides off: a release there makes no click, so a held button shows the up
+    /// sprite. The press itself goes on and IsTapping stays true (eventData is not read).
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!_isPress) { return; }
+
+        UpdateStatus(ButtonStatus.UP);
+    }
+
+    /// <summary>
+    /// The pointer slides back on: a held button shows the down sprite again. OnWillClick is not
+    /// raised a second time (eventData is not read).
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Plain hovering, or the enter that comes before a press, changes nothing.
+        if (!_isPress) { return; }
+
+        UpdateStatus(ButtonStatus.DOWN);
+    }
+
+    /// <summary>
     /// End of a press (eventData is not read).
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
